GetData turns the weight text from the scale into a number using the computer's regional settings. On a machine where the point groups thousands, "01.250" comes back as 1250, so goods are weighed a thousand times too heavy. The weight must read the same on every machine, with the point as decimal mark, and text containing a comma must be refused rather than guessed at.

A record whose weight text is unreadable must also count as a proper failed read: weight 0, not stable, and the existing "读取数据失败！" message in retmsg. Today it can still be flagged stable and leaves retmsg untouched.

GetData asks Get_Weight for a 14-byte record, takes status bits from byte 0 and parses characters 1 to 6 as the weight. The parse is a plain decimal.TryParse on the text, with no number style and no culture. That overload uses the current culture of the thread, so the meaning of a fixed device record depends on how Windows is configured on the till. The scale does not know about that configuration, so the two can disagree.

The worst case is a wrong number that looks right. The comment in GetData gives "01.250" as a typical weight text. Under a German culture the point is the group separator, and the default style for decimal allows group separators without checking where they stand. With status byte 0x01 and "01.250", the present lines therefore return true with decValue 1250 and durableFlag true. Nothing tells the caller that the value is off by a factor of one thousand. Under a French culture the point is normally neither a decimal mark nor a group separator, so the same record fails to parse and the scale seems dead.

The second problem sits in the same few lines. The status bits are applied to durableFlag before the text is parsed. If the status byte is 0x01 and the text is "------", durableFlag becomes true, the parse fails, decValue is set to 0 and the method returns false. The caller is left with a failed read that is marked stable. In addition, retmsg keeps whatever it held before, whereas the branch for a non-zero result from Get_Weight sets it to "读取数据失败！". A caller that shows retmsg after a false result would show an empty or stale message.

Both problems belong to one job, which is turning the record into a reading that can be trusted, so I treat them together. The parse moves into a small helper, TryParseWeight, which uses CultureInfo.InvariantCulture and an explicit number style. GetData calls it first and looks at the status byte only after the weight has been accepted. A status bit that describes a reading has no meaning when there is no reading, so this order follows from the data itself.

Setting the culture alone is not quite enough. In the invariant culture the comma is the group separator, and the default style would still accept it. A text such as "01,250" would then become 1250, which is the same thousandfold error through another door. I therefore use NumberStyles.Number without AllowThousands. Everything else that the default style allows, namely surrounding white space, a sign and a decimal point, stays allowed, so padded texts such as " 1.250" are still read.

This has one consequence that I accept knowingly. On a machine with a German culture, the present lines would read "01,250" as 1.250, and the new ones refuse it. The example in the code uses a point, and probably the device never sends a comma, because a fixed record format rarely follows the regional settings of the host. If a unit did send one, a refused read with a message is much safer than a price based on a guess.

I considered swapping the decimal separator of the current culture into the text before parsing. That would keep the culture-dependent call and add a string manipulation to work around it, and the group separator would still need handling. Changing the culture of the thread around the call would also work, but it would affect more than this parse. Passing the culture to the parse is the direct way to say what the format is.

The text is also decoded with Encoding.Default, which is another setting that can differ between machines. For digits, a point, spaces and a sign it gives the same characters as ASCII, so it is not the cause of the wrong weights. Still, the helper should not depend on the host at all, and Encoding.ASCII expresses what the field holds. A byte outside the ASCII range becomes a question mark, so the parse refuses it.

The meaning of the status bits must not move. Today bit 0 sets the stable mark and bit 1 clears it because it is checked second. IsStable expresses the same rule as one condition: bit 0 is set and bit 1 is not. So 0x01 is stable, 0x03 is not, and 0x02 is not. Bit 2 still negates the weight after a successful parse, which means that 0x05 with "01.250" gives -1.250 and stable when the weight is parsed correctly. The status byte is read from arrRet[0] as before, only later.

For the failure message I reuse "读取数据失败！" instead of inventing a second text. To the person at the counter both cases mean that no weight could be read, and any caller that already handles this text handles the new case as well. Because two branches now need it, it becomes the constant ReadFailedMessage. When Get_Weight returns a non-zero value, the outcome is the same as today: false, weight 0, not stable, and this message. On success retmsg stays untouched, as it does now.

The comments need to follow the behaviour. The remark that unparsable text leaves retmsg unchanged becomes false and has to go. The explanation of the bits belongs next to the code that tests them, so the part about bits 0 and 1 moves to IsStable and the part about bit 2 stays beside the negation. I also want the parameter comment of Get_Weight to describe the record, since the indices used by the helper are otherwise unexplained at the native declaration. The header comment should state the culture rule, because that is what someone might undo by accident.

A test should run GetData under several thread cultures, at least en-US, de-DE and fr-FR, and expect 1.250 from "01.250" each time. Since Get_Weight is a static native import, this needs a substitute WeighingModule.dll that fills the buffer with chosen bytes. Further cases should pin down that "01,250" is refused, and that 0x01 with "------" gives false, weight 0, durableFlag false and the message even when the arguments start with other values. The status bytes 0x01, 0x03 and 0x05 with a valid text cover the stable mark and the sign.

@@ -3,8 +3,12 @@
  * passes the number to ScalePort_open. GetData reads a 14-byte status-and-weight record through
  * Get_Weight, and Close calls ScalePort_close. GetData passes no port, so it relies on the port
  * that ScalePort_open opened earlier.
+ *
+ * The weight text is read with a point as its decimal mark, whatever regional settings the computer
+ * has. A read that fails gives weight 0, no stable mark and a message.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.PricingScale.Base;
 
@@ -16,6 +20,15 @@
     /// </summary>
     public class SF_15H : BalanceBase
     {
+        // Position and length of the weight text in the record that Get_Weight fills.
+        private const int WeightIndex = 1;
+        private const int WeightLength = 6;
+
+        // Group separators are refused: "01,250" must not be read as 1250.
+        private const NumberStyles WeightStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private const string ReadFailedMessage = "读取数据失败！";
+
         public override string GetName()
         {
             return "巴斯特SF-15H";
@@ -38,7 +51,9 @@
         /// <summary>
         /// 取得电子秤数据
         /// </summary>
-        /// <param name="str">返回结果</param>
+        /// <param name="str">
+        /// 返回结果，共14字节：第0字节为状态位，第1至6字节为重量文本（小数点为"."）
+        /// </param>
         /// <returns>0:成功 -1：无数据</returns>
         [DllImport("WeighingModule.dll", CharSet = CharSet.Ansi, EntryPoint = "Get_Weight", CallingConvention = CallingConvention.StdCall)]
         public static extern int Get_Weight(byte[] str);
@@ -57,32 +72,32 @@
         [DllImport("WeighingModule.dll", CharSet = CharSet.Ansi, EntryPoint = "Set_Tare", CallingConvention = CallingConvention.StdCall)]
         public static extern int Set_Tare();
 
+        /// <summary>
+        /// 取得重量，读取失败时重量为0且不稳定
+        /// </summary>
+        /// <param name="decValue">重量</param>
+        /// <param name="retmsg">失败时的提示信息</param>
+        /// <param name="durableFlag">重量是否稳定</param>
+        /// <returns>true:成功 false:失败</returns>
         public override bool GetData(ref decimal decValue, ref string retmsg, ref bool durableFlag)
         {
-            // Byte 0 holds status bits. Bit 0 marks the reading stable; bit 1 clears that mark
-            // because it is checked second; bit 2 negates the weight. For example, 0x05 gives a
-            // stable, negative reading.
+            // Nothing is stable until a weight has been accepted.
             durableFlag = false;
             byte[] arrRet = new byte[14];
             if (Get_Weight(arrRet) == 0)
             {
-                byte b = arrRet[0];
-                if (((b & 0x01) == 0x01))
+                // Text that does not parse is a failed read, whatever the status bits say.
+                if (!TryParseWeight(arrRet, out decValue))
                 {
-                    durableFlag = true;
-                }
-                if (((b >> 1 & 0x01) == 0x01))
-                {
-                    durableFlag = false;
-                }
-                // Characters 1 to 6 are the weight text, so byte 0 = 0x04 with "01.250" gives
-                // -1.250. Text that does not parse returns false and leaves retmsg unchanged.
-                if (!decimal.TryParse(System.Text.Encoding.Default.GetString(arrRet, 1, 6), out decValue))
-                {
+                    retmsg = ReadFailedMessage;
                     decValue = 0;
                     return false;
                 }
 
+                byte b = arrRet[0];
+                durableFlag = IsStable(b);
+
+                // Bit 2 negates the weight, so byte 0 = 0x04 with "01.250" gives -1.250.
                 if (((b >> 2 & 0x01) == 0x01))
                 {
                     decValue = -decValue;
@@ -92,10 +107,33 @@
             }
             else
             {
-                retmsg = "读取数据失败！";
+                retmsg = ReadFailedMessage;
                 decValue = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断状态字节是否表示重量稳定
+        /// </summary>
+        /// <param name="status">状态字节</param>
+        /// <returns>true:稳定 false:不稳定</returns>
+        private static bool IsStable(byte status)
+        {
+            // Bit 0 marks the reading stable and bit 1 overrides it: 0x01 is stable, 0x03 is not.
+            return (status & 0x01) == 0x01 && (status >> 1 & 0x01) == 0;
+        }
+
+        /// <summary>
+        /// 解析重量文本，与系统区域设置无关
+        /// </summary>
+        /// <param name="record">电子秤返回的数据</param>
+        /// <param name="weight">重量（不含状态位中的符号）</param>
+        /// <returns>true:成功 false:格式错误</returns>
+        private static bool TryParseWeight(byte[] record, out decimal weight)
+        {
+            string text = System.Text.Encoding.ASCII.GetString(record, WeightIndex, WeightLength);
+            return decimal.TryParse(text, WeightStyle, CultureInfo.InvariantCulture, out weight);
         }
 
         /// <summary>
